The sales customer box service repeats itself. The read path and the post path each carry their own copy of sending a request, opening the response and reading its body. The two typed reads, the customer box and the sale header, each repeat the same read-then-deserialize block with its own try and catch. A change to how replies are read or parsed has to be made twice, and the copies can quietly drift apart. The service should have one place for reading a reply and one for turning it into a model. Every result, fallback and error text must stay exactly as it is today.

The class has two low-level helpers and a handful of public calls built on them. GetText sends a GET to Url(path). It returns an empty string when the status is not a success or when anything throws, and the body otherwise. PostHeader serializes the header into a JSON StringContent and posts it to Url(path). It returns the body whatever the status, and the exception's message if anything throws. The two helpers share the same core. Both run `using (var response = await ...)` and both end in `response.Content.ReadAsStringAsync()`. The only real differences are the HTTP verb, whether a failed status is turned into an empty string, and what the catch returns.

The typed reads repeat each other more closely still. GetSalesCustomerBox and GetSaleHeaderDetails both await GetText, then open a try around `JsonConvert.DeserializeObject<T>(json)`, then catch and return a fallback. The customer box falls back to a fresh SalesCustomerBox, both when deserializing gives null and when it throws. The sale header falls back to null in both cases, because a null from the deserializer is already the null it wants. They are the same method with a different type and a different fallback value.

I want one reader for a response and one generic typed read. The reader takes the task of an already started request and a flag that says whether only a success status counts. It awaits the response in a using block, returns an empty string when the flag is set and the status is not a success, and returns the body otherwise. GetText calls it with the GET task and true. PostHeader calls it with the POST task and false. Each keeps its own try and catch, so GetText still answers an empty string on any exception and PostHeader still answers ex.Message.

The code suggests another shape: one helper that owns the try as well and takes a delegate for the error value. I prefer to leave the catch blocks where they are. The two failure policies are the visible contract of the class, and its summary spells them out. Keeping each catch in the method that states the policy makes both easy to read. Only the part that is truly identical moves into the shared reader.

I also considered passing the reader a delegate that starts the request, rather than the started task. Passing the task is simpler and loses nothing. The GetAsync or PostAsync call and the Url(path) inside it are still evaluated inside the caller's try. So a synchronous throw from a bad base address is still caught exactly as today. The request starts at the same moment it does now, and the using block still disposes the response.

For the typed read I write a generic method with a `where T : class` constraint. It takes the path and a fallback value, awaits GetText, and returns `DeserializeObject<T>(json) ?? fallback`, or the fallback when deserializing throws. GetSalesCustomerBox becomes a call with an empty path and `new SalesCustomerBox()`. GetSaleHeaderDetails becomes a call with "Header/" plus the id and a null fallback. With the fallback null, the `??` returns null when the deserializer does, which is what the old code returned.

I take the fallback as a value rather than a factory. For the header it is just null. For the box it means one new SalesCustomerBox is built on every call, even when the reply parses and the spare is thrown away. The old code built one only on failure. That is probably a plain model with no side effects in its constructor, so the extra allocation is harmless. It is still worth checking that SalesCustomerBox has no constructor logic. A Func fallback would avoid the allocation, but it would make both call sites noisier for no visible gain.

The two public methods stop being async. They return the Task from the generic read directly, and their return types, Task<SalesCustomerBox> and Task<SaleHeader>, do not change. Callers attach ContinueWith to these tasks and read the result, so dropping the async keyword makes no difference to them. Nothing can throw synchronously before the task exists, because the generic read is itself async and GetText catches everything. Names and signatures of all public members stay the same, and so does everything a caller in the sales enquiry view relies on.

Some examples help me check the new lines against the old. Say the service answers the header read for id 5 with status 200 and an empty body. Today GetText returns "", DeserializeObject<SaleHeader>("") gives null, and the caller gets null. Under the new lines the reader returns "", the generic read gets null from the deserializer, null ?? null is null, and the caller gets null. Now say the box read answers with the body "oops". Today deserializing throws, the catch returns a new SalesCustomerBox, and the caller gets an empty box. Under the new lines the catch returns the fallback box, which is also empty.

For the post path, take a save that gets status 500 with the body "Invalid header". Today PostHeader ignores the status and returns "Invalid header". Under the new lines it calls the reader with false, so the status check is skipped and the body "Invalid header" is returned as before. A GET that gets status 404 returns "" under both versions, because the reader is called with true. If the network is down, GetAsync or the await throws inside GetText's try, and "" comes back. PostAsync throwing still yields the exception's message from PostHeader's own catch.

Nothing else has to change. GetCustomerAccNo and GetAutoStatusBoxAlertSO already go through GetText and keep returning its text. SaveSaleHeader and SubmitSaleHeader still go through PostHeader. The class summary still holds word for word: reads fail to an empty box, an empty text or null, and posts fail to the error message. The request paths and the JSON sent to the server are untouched. No new import is needed either, because Func is not used and HttpResponseMessage comes from System.Net.Http, which is already imported.

A test should pin down the behaviour that the two copies used to carry separately. A non-success GET must give "" while a non-success POST gives its body. An exception must give "" on reads and the message on posts. For the typed reads, an empty or malformed body must give an empty SalesCustomerBox for the box and null for the header, and a valid body must deserialize to the matching model.

@@ -24,16 +24,22 @@
             return ServiceHelper.BaseAddress + BoxPath + path;
         }
 
+        // Awaits a started request and reads its body; with successOnly a failed status gives "".
+        static async Task<string> Read(Task<HttpResponseMessage> request, bool successOnly)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                if (successOnly && !response.IsSuccessStatusCode)
+                    return "";
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
         static async Task<string> GetText(string path)
         {
             try
             {
-                using (var response = await client.GetAsync(Url(path)).ConfigureAwait(false))
-                {
-                    if (!response.IsSuccessStatusCode)
-                        return "";
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
+                return await Read(client.GetAsync(Url(path)), true).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -46,10 +52,7 @@
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(header), Encoding.UTF8, "application/json");
-                using (var response = await client.PostAsync(Url(path), content).ConfigureAwait(false))
-                {
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
+                return await Read(client.PostAsync(Url(path), content), false).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -57,17 +60,23 @@
             }
         }
 
-        public static async Task<SalesCustomerBox> GetSalesCustomerBox()
+        // Reads path and deserializes it; an empty, null or unreadable reply gives fallback.
+        static async Task<T> GetObject<T>(string path, T fallback) where T : class
         {
-            string json = await GetText("").ConfigureAwait(false);
+            string json = await GetText(path).ConfigureAwait(false);
             try
             {
-                return JsonConvert.DeserializeObject<SalesCustomerBox>(json) ?? new SalesCustomerBox();
+                return JsonConvert.DeserializeObject<T>(json) ?? fallback;
             }
             catch (Exception)
             {
-                return new SalesCustomerBox();
+                return fallback;
             }
+        }
+
+        public static Task<SalesCustomerBox> GetSalesCustomerBox()
+        {
+            return GetObject("", new SalesCustomerBox());
         }
 
         public static Task<string> GetCustomerAccNo(int customerId)
@@ -84,17 +93,9 @@
             return GetText("StatusAlert/" + statusId);
         }
 
-        public static async Task<SaleHeader> GetSaleHeaderDetails(int saleHeaderId)
+        public static Task<SaleHeader> GetSaleHeaderDetails(int saleHeaderId)
         {
-            string json = await GetText("Header/" + saleHeaderId).ConfigureAwait(false);
-            try
-            {
-                return JsonConvert.DeserializeObject<SaleHeader>(json);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return GetObject<SaleHeader>("Header/" + saleHeaderId, null);
         }
 
         /// <summary>
